The CtrlCompSSR tests can only send the detailed journal and the global journal to the same folder, although the class takes one setting for each. Nothing would notice the two being swapped, or one being ignored. We want a test run where each journal has its own existing folder, showing that each lands in its own place with the expected content. Existing tests must keep their current behaviour.

The helper Traiter fills two separate properties, sNomLogD and sNomLogG, but feeds both from the same expression, sLog ?? sDir. Whatever a test passes, the two settings receive an identical folder. If the class mixed them up, or used one of them for both files, a run through this helper would look the same as a correct one. The test just before the place where I want the new case passes a folder that does not exist, to check the inner exception, so it says nothing about where successful output goes.

I want the helper to accept a third, optional folder that concerns only the global journal. The alternative is to rename sLog and make it mean the detailed journal alone, but then the missing-folder test, which passes one value, would leave the global journal in the data folder and exercise a different failure. Falling back from sLogG to sLog and then to sDir keeps every one- or two-argument call exactly as it is. Building a second CtrlCompSSR by hand inside the new test would also work, but it would duplicate the whole initialiser for the sake of one property.

Take a data folder C:\t\x. Today Traiter with only that folder sets both properties to C:\t\x, and adding C:\t\x\absent sets both to C:\t\x\absent. Under the new lines those two calls give the same values. With C:\t\x\detail and C:\t\x\global as second and third arguments, sNomLogD starts as the first and sNomLogG as the second, which cannot be expressed at present. After the run I expect sNomLogG to read C:\t\x\global\750000001.2012.3.leg.log.txt, and sNomLogD to start with C:\t\x\detail followed by a backslash.

Checking paths alone is too weak, because a property could hold the right name while the content went elsewhere. So the test also makes a reference run on a second copy of the data with the default folders, then compares the detailed journal line by line. For the global journal I compare only the lines beginning with NB DE RHS, since the rest of that report may mention paths or dates that legitimately differ between two runs; I have not confirmed that it does. Both journals are also checked for being non-empty, so that two blank results cannot pass as equal.

Two details remain. The log folders have to be created before the run, otherwise this becomes the missing-folder case again. They also sit below the data folder, so deleting that folder cleans them up, while the reference copy needs its own deletion. Finally, the test pins that neither journal name exists directly in the data folder, which catches a stray copy written to the default place. I expect the class to honour both settings already, so no change outside the tests should be needed, but running the new case has to confirm that.

@@ -10,7 +10,8 @@
     {
         // Jeu tests/data/ctrlcomp : séjour 1000001 (semaines 2, 3, 5), 1000002 (entrée UM un
         // mercredi, lundi et mardi cochés), 1000003 (même patient que 1000001, en même temps).
-        static QUATEVIA.API.PP.SSR.CtrlCompSSR Traiter(string sDir, string sLog = null)
+        // sLog : dossier des deux journaux (sDir par défaut) ; sLogG : dossier propre au journal global.
+        static QUATEVIA.API.PP.SSR.CtrlCompSSR Traiter(string sDir, string sLog = null, string sLogG = null)
         {
             string F(string ext) => Path.Combine(sDir, "ctrlcomp." + ext);
             var ctrl = new QUATEVIA.API.PP.SSR.CtrlCompSSR
@@ -19,7 +20,7 @@
                 RHSFile = F("rhs"), RHAFile = F("rha"), TraFile = F("tra"), AnoFile = F("ano"), SHAFile = F("sha"),
                 LegFile = F("leg"), LegDefFile = F("leg"),
                 LstExclusAdmin = new ArrayList { "ADM0003" }, LstExclusSej = new ArrayList(),
-                sNomLogD = sLog ?? sDir, sNomLogG = sLog ?? sDir
+                sNomLogD = sLog ?? sDir, sNomLogG = sLogG ?? sLog ?? sDir
             };
             ctrl.Traitement();
             ctrl.Dispose();
@@ -114,5 +115,31 @@
             Assert.IsType<DirectoryNotFoundException>(ex.InnerException);
             Directory.Delete(sDir, true);
         }
+
+        [Fact]
+        public void ChaqueJournalEstEcritDansSonDossier()
+        {
+            // Dossiers distincts pour le journal détaillé et le journal global : même contenu que
+            // dans le dossier des données, où aucun des deux journaux ne doit alors apparaître.
+            string[] NbRhs(string sFic) => File.ReadAllLines(sFic).Where(l => l.StartsWith("NB DE RHS")).ToArray();
+            string sRef = Prepare(), sDir = Prepare();
+            string sLogD = Path.Combine(sDir, "detail"), sLogG = Path.Combine(sDir, "global");
+            Directory.CreateDirectory(sLogD);
+            Directory.CreateDirectory(sLogG);
+            var ctrlRef = Traiter(sRef);
+            var ctrl = Traiter(sDir, sLogD, sLogG);
+
+            Assert.Equal(sLogG + "\\750000001.2012.3.leg.log.txt", ctrl.sNomLogG);
+            Assert.StartsWith(sLogD + "\\", ctrl.sNomLogD);
+            foreach (string sFic in new[] { ctrl.sNomLogD, ctrl.sNomLogG })
+                Assert.False(File.Exists(Path.Combine(sDir, Path.GetFileName(sFic))));
+
+            Assert.NotEmpty(File.ReadAllLines(ctrl.sNomLogD));
+            Assert.Equal(File.ReadAllLines(ctrlRef.sNomLogD), File.ReadAllLines(ctrl.sNomLogD));
+            Assert.NotEmpty(NbRhs(ctrl.sNomLogG));
+            Assert.Equal(NbRhs(ctrlRef.sNomLogG), NbRhs(ctrl.sNomLogG));
+            Directory.Delete(sRef, true);
+            Directory.Delete(sDir, true);
+        }
     }
 }
